The replay model stores its audio, HUD and view effects as sparse timelines: one state per frame where something changed. It also reuses network ObjectIds after a despawn. Yet it offers no way to ask what held at a given moment. Callers must work out for themselves which audio or HUD state applies at frame N, and which frame a time falls in. They must also find which object an ObjectId meant at time t, and where one object's state sits in a frame. The model should answer these questions itself, consistently, without any change to the file format.

The file is the in-memory shape of a replay. Several parts of it are sparse timelines. `AudioSrcInfo`, `UiElementInfo` and the `ViewFrames`/`ViewStates` pair on `ReplayData` each keep two parallel lists. One is a list of frame indices and the other the state that began at that frame. The comment on `AudioSrcInfo` says there is at most one entry per frame index, because a second state in the same frame replaces the first. `ReplayData` describes the HUD the same way: one value per frame where it differs, the same shape as audio and view. A state therefore holds from its frame until the next entry, and a frame with no entry of its own inherits the last one before it.

The model has no operation that reads a timeline that way. A consumer holding frame 20 and an audio source recorded at frames 3, 10 and 42 has to know to look for the last entry at or before 20. That is index 1, the state from frame 10. Each place that plays back audio, HUD or view effects probably does that search by hand. A linear scan over a long recording does it badly, and an off-by-one in the "at or before" rule does it wrongly. The rule belongs with the data that defines it, so I want it written once here.

All three timelines use the same rule, so I put the search in one small static helper. It takes a `List<int>` of frame indices and returns the position of the last entry whose frame is at or before the asked frame. It returns -1 when the list is empty or starts after that frame. It is a binary search, which relies on the frame lists ascending. The reader probably appends states in the order it reads frames, and the one-entry-per-frame rule suggests that order too. I state this as a precondition in the helper's comment.

On top of that helper, `AudioSrcInfo` and `UiElementInfo` each get a `TryGetStateAt(int frame, out ...)`, and `ReplayData` gets `TryGetViewAt` for the view timeline. I choose the try-pattern over returning a default state. A default `AudioSrcState` has `Playing` false and a null `Clip`, and it would be indistinguishable from a real "stopped" state. Before the first recorded frame there is really no information, and the caller should be able to tell. For frames 3, 10 and 42, asking for frame 2 gives false, frame 3 gives the first state, frame 20 the second and frame 1000 the third. For `UiElementInfo`, `UiState` is defined elsewhere. I only use `default(UiState)` and list indexing, which work whether it is a class or a struct.

For audio, the returned state keeps its `StartT` as the reader set it. That field carries over while the same clip plays under the same `PlayCount`, so a lookup at a later frame still reports when the current play began. Seeking needs exactly that, and the lookup neither recomputes nor disturbs it.

`Frame` objects carry a time `T`, but nothing maps a time to a frame. I add `FrameIndexAt(float t)` to `ReplayData`. It returns the index of the last frame whose `T` is at or before `t`, or -1 when there are no frames or `t` is earlier than the first. For frames at 0, 0.1 and 0.2, asking for 0.15 gives 1 and asking for -0.5 gives -1. Asking for exactly 0.2 gives 2, since the comparison is `<=`. This is a binary search over `Frames`, which is in recording order. The result is a frame index, so it feeds directly into the timeline lookups above.

`ObjectInfo` documents that `DespawnTime` stays at `float.MaxValue` while alive. The reader overwrites it on a despawn record or when a later object reuses the same `ObjectId`. An `ObjectId` alone is therefore ambiguous over a whole replay, and only a time settles which object it meant. I add `AliveAt(float t)` to `ObjectInfo`, true when `t >= SpawnTime && t < DespawnTime`. I also add `ObjectIndexAt(int objectId, float t)` to `ReplayData`, which returns the matching object's `Index` or -1.

The boundary matters here. Suppose object A holds ObjectId 7 from 0 until 5, and object B takes ObjectId 7 at 5. Because the end is exclusive, asking at 4.9 gives A and asking at 5 gives B, never both. The reader closes the earlier object when the later one reuses the ID, so the two spans meet at one instant. The exclusive end decides that instant in favour of the newer object. I also scan `Objects` from the end, so if two spans ever did overlap, the later registration still wins. That matches what the reader does with its live map when an ID is reused. An object still alive has `DespawnTime` at `float.MaxValue`, so every time from its spawn onward matches, which is what the comment promises.

`ObjectIndexAt` returns `o.Index` rather than the loop position. The two should agree, since `Index` is documented as the object's position in the replay's object list. But `Index` is the field every other record resolves to, so returning it keeps the answer in the same terms as `ObjState.Obj`, `SoundEvent.Obj` and `ReplayEvent.Obj`.

Last, `Frame.Objects` is an array of `ObjState`, each tagged with its object index. States for objects not alive at read time are dropped, so the array's positions do not line up with object indices. I add `StateOf(int obj)` on `Frame`, which returns the state whose `Obj` equals the argument, or null. It is a linear scan, because a frame holds only the objects present then and nothing suggests the array is sorted by `Obj`. If `Objects` is null, as on a frame built by hand, it returns null instead of throwing.

I considered alternatives the code suggests. One was storing a per-frame dictionary or a dense per-frame array for each timeline. Both would cost memory for every frame of a long recording and would change how the reader fills these classes. Another was giving `ReplayData` one generic "state at" method keyed by timeline kind, which would hide the distinct state types behind object or generics for no gain. Per-class methods sharing one search keep each call site typed and obvious.

None of this touches the stored format, the version number, or any existing field. Only methods and one helper class are added. Existing code that reads the lists directly keeps working unchanged, and the reader does not need to know the lookups exist. No comment in the file becomes false. I add comments on the new lookups to say how they read the timelines.

A test should build an `AudioSrcInfo` with frames 3, 10 and 42 and check the four cases above: before the first entry, exactly on an entry, between entries, and past the last. The same should be done for the view timeline on `ReplayData`. For `FrameIndexAt`, cover empty, before the first frame, exactly on a frame, and between two frames. For objects, register two with the same `ObjectId` meeting at one time, and check both sides of the boundary and a time before either spawned. `StateOf` should find a present object, return null for an absent one, and return null on a frame with no objects array.

@@ -14,6 +14,29 @@
     // footer record carrying the duration.
     // ====================================================================
 
+    /// <summary>
+    /// Lookups over the sparse timelines the replay keeps: a list of frame indices in ascending
+    /// order, each naming the frame from which the matching state holds until the next entry.
+    /// </summary>
+    internal static class Timeline
+    {
+        /// <summary>
+        /// Position of the last entry whose frame is at or before <paramref name="frame"/>, or -1
+        /// when the timeline is empty or starts after it.  <paramref name="frames"/> must ascend.
+        /// </summary>
+        public static int IndexAt(List<int> frames, int frame)
+        {
+            int lo = 0, hi = frames.Count - 1, found = -1;
+            while (lo <= hi)
+            {
+                int mid = (lo + hi) >> 1;
+                if (frames[mid] <= frame) { found = mid; lo = mid + 1; }
+                else hi = mid - 1;
+            }
+            return found;
+        }
+    }
+
     /// <summary>Everything needed to line a replay up with the logs someone else is reading.</summary>
     internal sealed class ReplayHeader
     {
@@ -66,6 +89,12 @@
         /// later object reuses the same ObjectId.
         /// </summary>
         public float DespawnTime = float.MaxValue;
+
+        /// <summary>
+        /// Whether this object existed at <paramref name="t"/>.  The despawn time itself belongs to
+        /// whatever comes next, so an object reusing this ObjectId takes over at that instant.
+        /// </summary>
+        public bool AliveAt(float t) => t >= SpawnTime && t < DespawnTime;
     }
 
     internal sealed class PlayerInfo
@@ -162,6 +191,18 @@
         /// </summary>
         public readonly List<int>           Frames = new List<int>();
         public readonly List<AudioSrcState> States = new List<AudioSrcState>();
+
+        /// <summary>
+        /// The state in force at <paramref name="frame"/>: the last one recorded at or before it,
+        /// StartT included.  False before the source's first recorded frame.
+        /// </summary>
+        public bool TryGetStateAt(int frame, out AudioSrcState state)
+        {
+            int i = Timeline.IndexAt(Frames, frame);
+            if (i < 0) { state = default(AudioSrcState); return false; }
+            state = States[i];
+            return true;
+        }
     }
 
     /// <summary>
@@ -233,6 +274,18 @@
         public Quaternion CamRot;
         public float CamFov;
         public ObjState[] Objects;
+
+        /// <summary>
+        /// This frame's state for object index <paramref name="obj"/>, or null when the object
+        /// has no state in this frame.
+        /// </summary>
+        public ObjState StateOf(int obj)
+        {
+            if (Objects == null) return null;
+            for (int i = 0; i < Objects.Length; i++)
+                if (Objects[i] != null && Objects[i].Obj == obj) return Objects[i];
+            return null;
+        }
     }
 
     /// <summary>One RPC.  Arguments that refer to a networked object are stored as
@@ -287,6 +340,18 @@
         public int     FontStyle;
         public readonly List<int>     Frames = new List<int>();
         public readonly List<UiState> States = new List<UiState>();
+
+        /// <summary>
+        /// The state in force at <paramref name="frame"/>: the last one recorded at or before it.
+        /// False before the element's first recorded frame.
+        /// </summary>
+        public bool TryGetStateAt(int frame, out UiState state)
+        {
+            int i = Timeline.IndexAt(Frames, frame);
+            if (i < 0) { state = default(UiState); return false; }
+            state = States[i];
+            return true;
+        }
     }
 
     internal sealed class ReplayData
@@ -311,6 +376,37 @@
         public readonly List<ReplayEvent> Events  = new List<ReplayEvent>();
         public readonly List<Marker>      Markers = new List<Marker>();
 
+        /// <summary>
+        /// Index of the last frame whose time is at or before <paramref name="t"/>; -1 when there
+        /// are no frames or <paramref name="t"/> comes before the first.
+        /// </summary>
+        public int FrameIndexAt(float t)
+        {
+            int lo = 0, hi = Frames.Count - 1, found = -1;
+            while (lo <= hi)
+            {
+                int mid = (lo + hi) >> 1;
+                if (Frames[mid].T <= t) { found = mid; lo = mid + 1; }
+                else hi = mid - 1;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Object index of the object carrying <paramref name="objectId"/> at <paramref name="t"/>,
+        /// or -1.  ObjectIds are reused after a despawn, so the time decides which object is meant;
+        /// the most recently registered match wins.
+        /// </summary>
+        public int ObjectIndexAt(int objectId, float t)
+        {
+            for (int i = Objects.Count - 1; i >= 0; i--)
+            {
+                var o = Objects[i];
+                if (o.ObjectId == objectId && o.AliveAt(t)) return o.Index;
+            }
+            return -1;
+        }
+
         /// <summary>Every recorded sound, in the order read.</summary>
         public readonly List<SoundEvent>  Sounds  = new List<SoundEvent>();
 
@@ -319,5 +415,17 @@
         /// <summary>The view-effect timeline — see <see cref="ViewState"/>.</summary>
         public readonly List<int>       ViewFrames = new List<int>();
         public readonly List<ViewState> ViewStates = new List<ViewState>();
+
+        /// <summary>
+        /// The view effects in force at <paramref name="frame"/>: the last state recorded at or
+        /// before it.  False before the first recorded view state.
+        /// </summary>
+        public bool TryGetViewAt(int frame, out ViewState view)
+        {
+            int i = Timeline.IndexAt(ViewFrames, frame);
+            if (i < 0) { view = default(ViewState); return false; }
+            view = ViewStates[i];
+            return true;
+        }
     }
 }
